Proxies that use Windows domain authentication often expect the account as domain plus user. The proxy settings have only a single user field. Whatever is entered there, for example CORP\me, is passed unchanged as the user name, so the credential carries no domain. A proxy that checks the domain separately can then reject the login.

A user value written in domain\user form should produce credentials with the domain and user name filled in separately. Plain user names must behave exactly as they do now. The stored settings must not change shape.

Today, when propAccount is true, GetProxyInfo builds credentials by handing propUser and propPassword straight to the two-argument NetworkCredential constructor. That constructor leaves Domain empty. The settings also have no separate domain node: besides the version, the table holds only the use flag, address, port, account flag, user and password. So the only place an administrator can put a domain is the user field, typically in the familiar domain\user form. With the current lines that whole string, backslash included, becomes UserName, and Domain stays empty.

I could add a separate domain node to the table, seeded in setDefNode and read through a new property. That would mean a new ActionDefine name and a new element in the saved XML. Existing proxy files would lack that element, and how the base class treats a missing node still has to be checked. It probably keeps the seeded default, but I would rather not change the stored format for this. Reading the domain out of the user field needs no format change, and it matches how people already write Windows accounts. So I take the second route: the stored user string stays exactly as entered, and only the moment the credential is built changes.

I put the credential construction into a small private method next to the other helpers, just before setDefNode. GetProxyInfo then calls it instead of building NetworkCredential inline. The condition around it, propAccount == true, stays where it is, so credentials are still attached only when the account flag is set. The method reads propUser and propPassword once and looks for the first backslash. If the backslash sits strictly inside the string, it uses the three-argument constructor: the text after the backslash is the user name, the text before it is the domain. Otherwise it falls back to the old two-argument call with the values untouched.

The separator gets a named private const char on the class rather than a bare literal in the method, in line with how the file names its other fixed values. It is private, so nothing outside depends on it.

The edge cases decide the exact bounds. A backslash at position 0, as in \me, would give an empty domain. A backslash at the last position, as in CORP\, would give an empty user name. Neither is a sensible split, so I require the position to be greater than 0 and less than Length - 1. Anything else keeps today's behaviour, which also makes the change harmless for odd input. With more than one backslash, as in A\B\c, I split at the first one, giving domain A and user B\c. That follows how the domain\user form is normally read.

propUser can only be null if a caller sets it to null, because setDefNode seeds it with an empty string. Calling IndexOf on null would throw inside GetProxyInfo's try block. The general catch would then show a dialog and return null, which is worse than today, where a null user name is passed through to NetworkCredential. So the method checks for null before looking for the separator and otherwise passes the value through as before. An empty string has no backslash and also falls through to the old call.

Two examples. With propUser "CORP\me" and propPassword "secret", the current lines produce a credential with UserName "CORP\me", Password "secret" and Domain "". The new lines produce UserName "me", Password "secret" and Domain "CORP". With propUser "me", as the round-trip test saves, both versions produce UserName "me" and Domain "". The existing test therefore keeps its results: the reloaded properties are unchanged, and GetProxyInfo on a fresh instance behaves as before.

Nothing else in GetProxyInfo moves. The not-in-use path, the address lookup through WinNetworkCtrl, the port conversion and the error handling are all untouched. The properties still return the raw stored values, so propUser still reads back "CORP\me" and the saved file contains exactly what was entered. Callers that read propUse and then call GetProxyInfo get the same WebProxy as before, and for a domain-qualified user its Credentials now carry the domain separately.

Two comments become incomplete. The note in the propUser getter says the value is passed with propPassword to NetworkCredential, and that is no longer literally true when a backslash is present, so I reword it. The class summary describes how values are stored, and I add one sentence saying the user may be written as domain\user and is split only when credentials are built.

A test should cover at least four things. First, "CORP\me" yields UserName "me" and Domain "CORP" on the credential from GetProxyInfo. Second, a plain "me" yields Domain "". Third, "\me" and "CORP\" are passed through unchanged with an empty Domain. Fourth, "A\B\c" splits at the first backslash. Because GetProxyInfo needs the address to resolve, such a test probably needs an address that WinNetworkCtrl can resolve locally. It can then cast Credentials to NetworkCredential to inspect the fields.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Values live in XmlHashTable as strings or boxed values, and flags are stored as the base
-    /// class's VALUE_TRUE or VALUE_FALSE objects rather than as bool.
+    /// class's VALUE_TRUE or VALUE_FALSE objects rather than as bool. The user may be written as
+    /// domain\user; it is stored as entered and split only when the proxy credentials are built.
     /// </summary>
     public class XmlParamProxy : AbXmlParam
     {
@@ -54,6 +55,11 @@
         // モジュールID
         //
         private string clsModuleId;
+
+        //
+        // ドメインとユーザ名の区切り文字
+        //
+        private const char ACCOUNT_DOMAIN_DELIMITER = '\\';
 
         /// <summary>
         /// ノード名の初期化
@@ -281,7 +287,8 @@
                 if (propAccount == true)
                 {
                     // 認証情報を取得（認証が必要なプロキシの場合）
-                    retVal.Credentials = new NetworkCredential(propUser, propPassword);
+                    // domain\user の形式の場合、ドメインとユーザ名を分けて設定します
+                    retVal.Credentials = createCredential();
                 }
             }
             // EllerenError 例外処理
@@ -405,8 +412,9 @@
             }
             get
             {
-                // Passed with propPassword to NetworkCredential only when propAccount is true;
-                // both start as empty strings.
+                // Used with propPassword for the proxy credentials only when propAccount is true;
+                // a domain\user value is split into domain and user name at that point, and the
+                // stored value itself is not changed. Both start as empty strings.
                 return (String)XmlHashTable[XML_TAG_USER];
             }
         }
@@ -423,6 +431,33 @@
             {
                 return (String)XmlHashTable[XML_TAG_PASSWORD];
             }
+        }
+        /// <summary>
+        /// 認証情報の作成
+        /// </summary>
+        /// <returns>プロキシ認証情報</returns>
+        private NetworkCredential createCredential()
+        {
+            String szUser = propUser;
+            String szPassword = propPassword;
+            int delimiterPos;
+
+            // A user written as domain\user is split at the first delimiter so the domain goes to
+            // NetworkCredential.Domain instead of staying inside the user name. A delimiter at the
+            // start or at the end, or none at all, leaves the user name as it is with no domain.
+            if (szUser != null)
+            {
+                delimiterPos = szUser.IndexOf(ACCOUNT_DOMAIN_DELIMITER);
+                if (delimiterPos > 0 && delimiterPos < szUser.Length - 1)
+                {
+                    return new NetworkCredential(
+                        szUser.Substring(delimiterPos + 1),
+                        szPassword,
+                        szUser.Substring(0, delimiterPos)
+                        );
+                }
+            }
+            return new NetworkCredential(szUser, szPassword);
         }
         /// <summary>
         /// 初期設定
